Extra life and restart are two near-identical copies of the reset code, around seventy lines each, and each has its own grey-screen coroutine that differs in a single wait. The copies have already drifted: only the extra life clears the camera movement flags, only the restart zeroes the score, and the same starting coordinates are typed out more than once. Any fix to how a dead player is brought back has to be made twice. One comment has also slid away from the line it describes. I want a single reset path that keeps every current difference visible and unchanged, with no change to what either button does.

Today ExtraLife and OnRestart each rebuild the whole game state. They move the camera, re-enable the animator and collider, rebuild the Player → PlayerComponent → PlayerParent hierarchy and put each transform back at a fixed local position. They also reset the character, the eagle, the explosion, the gas leak, the straight-moving objects, the touch GUI, the four movement stops, the grey screen, the rocket, the splash, the boat fix, the player scale and FrameCount. Each then starts its own coroutine, RestartSecondLife or RestartLateJob. Both coroutines put the first child of PlayerMother back at (0, -1.4, 0) after 0.5 s, stop the camera, lift the grey screen 0.5 s later and clear Alive.

Set side by side, the two reset bodies differ in only a few ways. ExtraLife uses SafeCameraPosition, SafestPlayerPosition and SafeMisslePosition, while OnRestart uses literal coordinates and RocketInitial. Only ExtraLife clears CameraMoveForTrainDie, CameraOverlapFlag, MoveSideWiseFlag and MoveCamera on the camera script. Only OnRestart sets ScoreManager.instance.ScoreCount to 0. The coroutines differ in the middle wait, 0.01 s after an extra life and 0.5 s after a restart. Before its reset, OnRestart also handles the ad counter and turns on CrossyBelrenix. Everything else is repeated line for line.

That repetition is why the two paths drift. Whether the missing camera-flag reset on restart is deliberate or an oversight, the code cannot tell me. Fixing it later would mean editing one copy and hoping the other still matches. I am not going to settle that question in this change. The goal is to keep behaviour exactly as it is and make each difference an explicit argument at the call site, so a later decision touches one word.

My plan is to turn the body of ExtraLife into a private ResetForNewLife that takes the camera position, the player parent position, the rocket position, a resetCameraFlags flag, a resetScore flag and the camera settle delay. ExtraLife becomes one call: the safe positions, true, false, and 0.01f. OnRestart keeps its ad counter and CrossyBelrenix lines unchanged and then calls the same method with the start positions, RocketInitial, false, true, and 0.5f. The two coroutines merge into one LiftGreyScreenAfterReset(float cameraSettleDelay) with the same outer 0.5 s waits.

I considered keeping both public methods and extracting only the common middle into a helper. That would leave the camera line, the rocket line and the score line in the callers, with the shared block in between. The order of the statements matters to me here, and a sandwich like that splits one sequence across three places. Passing the differences in and keeping the whole sequence in one body is the clearer choice. Each conditional sits where its line sits today: the camera flags between PlayerMother.gameObject.SetActive(true) and the eagle reset, and the score between the touch GUI lines and ForwardStop. That keeps the order of every assignment as it is.

The duplicated literals become private static readonly Vector3 fields next to the safe positions. These are the start player position (182.5634, -256.2253, 80.89), the start camera position (214.6, -185, -10.05), the straight-objects position (182.5634, -256.2253, 187.4809), the component position (-0.1310329, 3.868204, -23.72272), the player position (-0.1428415, -6.65, -0.9902474) and the mother-child position (0, -1.4, 0). SafestPlayerPosition and SafeCameraPosition are now initialised from the first two. The float literals are the same characters, so the values are identical bit for bit. Until FindSafestPosition runs, ExtraLife therefore still falls back to exactly the coordinates OnRestart uses. The missile stays at its zero default, as it is today.

Instance field initialisers may read static fields, so these declarations compile with no constructor. The constants are static readonly rather than const because Vector3 cannot be const.

The comment "FrameCount goes back to 1 so the next eagle chase starts slowly again" currently sits above the Player flag line, where it describes nothing. In the shared body it would mislead even more. I am moving it above FrameCount = 1, where it belongs. The RestartSecondLife summary says the grey screen lifts "after about 1 s". The merged coroutine's summary has to say instead that the delay is 0.5 s, plus the settle delay, plus 0.5 s. Otherwise the restart case, which takes 1.5 s, would contradict it.

Concretely, pressing restart today moves the camera to (214.6, -185, -10.05) and PlayerParent to (182.5634, -256.2253, 80.89). It puts the rocket at RocketInitial, sets the score to 0, leaves the four camera flags untouched at the reset, clears MoveCamera in the coroutine after 1 s and lifts the grey screen after 0.5 + 0.5 + 0.5 = 1.5 s. With the shared path the call passes StartCameraPosition and StartPlayerPosition, which hold those same values, and RocketInitial. resetScore is true, so ScoreCount becomes 0. resetCameraFlags is false, so the flags are left alone. The delay of 0.5f gives the same 1.5 s.

Taking an extra life today, after FindSafestPosition has stored the position reached 0.1 s into the run, restores those stored safe values. It clears the four camera flags, keeps the score and lifts the grey screen after 0.5 + 0.01 + 0.5 = 1.01 s. The new call passes those three safe fields, true, false and 0.01f, which gives the same result and timing.

Some things have to stay exactly as they are. The ad counter in PlayerPrefs under "TimesPlayed" is a stored value, and it stays before the reset in OnRestart, untouched. Both debug messages, "PLAYED RESTART BUTTON" and "MyPos: ", now print once from the shared body on either path, just as each copy printed them before. GameObject.Find("ObjectsToMoveStraightOnlyWidPlayer") stays a name lookup rather than switching to the serialized field. The two may be different objects in some scene, and that is not what this work is about.

ExtraLife and OnRestart keep their names and signatures, since buttons and other scripts probably call them. The removed coroutines were private and were started by direct call, never by string. FindSafestPosition, started by name in Start, is not touched.

A test should compare the full state after each path against a record of the current behaviour. It should check the camera, PlayerParent, component, player and mother-child positions. It should check that ScoreCount is kept on extra life and zeroed on restart, and that the four camera flags are cleared only on extra life. It should also check that GreyScreen goes inactive and Alive is cleared at about 1.01 s after an extra life and about 1.5 s after a restart, and not before. An extra life taken before the first 0.1 s should land on the start coordinates with the rocket at the origin.

@@ -66,8 +66,18 @@
 	
 	public GameObject GasLeak;						//The Gas Leak Prefab
 
-	private Vector3 SafestPlayerPosition = new Vector3(182.5634f, -256.2253f, 80.89f);		//The safe position of the player
-	private Vector3 SafeCameraPosition = new Vector3(214.6f,-185f,-10.05f);					//The safe position of the camera
+	// Where a fresh run starts. OnRestart always returns here, and the safe positions below start from
+	// the same values until FindSafestPosition replaces them.
+	private static readonly Vector3 StartPlayerPosition = new Vector3(182.5634f, -256.2253f, 80.89f);
+	private static readonly Vector3 StartCameraPosition = new Vector3(214.6f, -185f, -10.05f);
+	private static readonly Vector3 StraightObjectsStartPosition = new Vector3(182.5634f, -256.2253f, 187.4809f);
+	// Local positions inside the player hierarchy once it has been rebuilt after a death.
+	private static readonly Vector3 PlayerComponentResetPosition = new Vector3(-0.1310329f, 3.868204f, -23.72272f);
+	private static readonly Vector3 PlayerResetPosition = new Vector3(-0.1428415f, -6.65f, -0.9902474f);
+	private static readonly Vector3 MotherChildResetPosition = new Vector3(0, -1.4f, 0);
+
+	private Vector3 SafestPlayerPosition = StartPlayerPosition;		//The safe position of the player
+	private Vector3 SafeCameraPosition = StartCameraPosition;		//The safe position of the camera
 	private Vector3 SafeMisslePosition = new Vector3(0,0,0);									//The safe position of the missile
 	
 	public GameObject CrossyBelrenix;
@@ -288,8 +298,20 @@
 	/// </summary>
 	public void ExtraLife()
 	{
+		// Clears the camera movement flags, keeps the score, and gives the camera a much shorter settle
+		// delay than OnRestart, so the grey screen lifts about 0.5 s sooner.
+		ResetForNewLife(SafeCameraPosition, SafestPlayerPosition, SafeMisslePosition, true, false, 0.01f);
+	}
+	
+	/// <summary>
+	/// The reset shared by ExtraLife and OnRestart. They differ only in the positions restored, whether
+	/// the camera movement flags are cleared, whether the score goes back to 0, and how long the camera
+	/// is given to settle before the grey screen is lifted.
+	/// </summary>
+	private void ResetForNewLife(Vector3 cameraPosition, Vector3 playerPosition, Vector3 rocketPosition, bool resetCameraFlags, bool resetScore, float cameraSettleDelay)
+	{
 		//Defaulines
-		Camera.main.transform.localPosition = SafeCameraPosition;
+		Camera.main.transform.localPosition = cameraPosition;
 		Debug.Log("PLAYED RESTART BUTTON");
 		Player.GetComponent<Animator>().enabled = true;
 		Player.GetComponent<Animator>().SetBool("Alive", true);
@@ -300,10 +322,10 @@
 		//Reseting player positions
 		Player.transform.parent = PlayerComponent.transform;
 		PlayerComponent.transform.parent = PlayerParent.transform;
-		PlayerParent.transform.localPosition = SafestPlayerPosition;
-		Player.transform.parent.transform.localPosition = new Vector3 (-0.1310329f, 3.868204f, -23.72272f);
-		Player.transform.localPosition = new Vector3 (-0.1428415f, -6.65f ,-0.9902474f);
-		PlayerMother.transform.GetChild(0).transform.localPosition = new Vector3 (0, -1.4f, 0);
+		PlayerParent.transform.localPosition = playerPosition;
+		Player.transform.parent.transform.localPosition = PlayerComponentResetPosition;
+		Player.transform.localPosition = PlayerResetPosition;
+		PlayerMother.transform.GetChild(0).transform.localPosition = MotherChildResetPosition;
 		Debug.Log("MyPos: " + PlayerMother.transform.GetChild(0).transform.localPosition);
 		
 		newPos = PlayerParent.transform.localPosition;
@@ -313,20 +335,22 @@
 		
 		//Setting GamePlay
 		CurrentWindowName = "GamePlay";
-		// FrameCount goes back to 1 so the next eagle chase starts slowly again.
 		Player.GetComponent<Player>().flag = false;
 		
 		PlayerMother.gameObject.SetActive(true);
 		
 		//Reset Camera
-		Camera.main.GetComponent<CameraMovement>().CameraMoveForTrainDie = false;
-		Camera.main.GetComponent<CameraMovement>().CameraOverlapFlag = false;
-		Camera.main.GetComponent<CameraMovement>().MoveSideWiseFlag = false;
-		Camera.main.GetComponent<CameraMovement>().MoveCamera = false;
+		if(resetCameraFlags)
+		{
+			Camera.main.GetComponent<CameraMovement>().CameraMoveForTrainDie = false;
+			Camera.main.GetComponent<CameraMovement>().CameraOverlapFlag = false;
+			Camera.main.GetComponent<CameraMovement>().MoveSideWiseFlag = false;
+			Camera.main.GetComponent<CameraMovement>().MoveCamera = false;
+		}
 		//Reset Eagle and in game shuffler object
 		GroundExplosion.SetActive(false);
 		EagleFlag = false;
-		GameObject.Find("ObjectsToMoveStraightOnlyWidPlayer").transform.localPosition = new Vector3 (182.5634f, -256.2253f, 187.4809f);
+		GameObject.Find("ObjectsToMoveStraightOnlyWidPlayer").transform.localPosition = StraightObjectsStartPosition;
 		GasLeak.SetActive(false);
 		
 		//Initialize the functions
@@ -336,6 +360,12 @@
 		TouchGUI.GetComponent<FirstTouch>().flag = false;
 		TouchGUI.GetComponent<TouchArea>().FirstTouch = true;
 		
+		//The Score
+		if(resetScore)
+		{
+			ScoreManager.instance.ScoreCount = 0;
+		}
+		
 		ForwardStop = false;
 		BackwardStop = false;
 		LeftStop = false;
@@ -345,16 +375,17 @@
 		GreyScreen.GetComponent<Animator>().enabled = true;
 		
 		//Water
-		Rocket.transform.localPosition = SafeMisslePosition;
+		Rocket.transform.localPosition = rocketPosition;
 		Rocket.SetActive(true);
 		WaterSplash.transform.localPosition = SplashInitial;
 		WaterSplash.SetActive(false);
 		FixedBoat = false;
 		
 		Player.transform.localScale = PlayerScale;
+		// FrameCount goes back to 1 so the next eagle chase starts slowly again.
 		FrameCount = 1;
 		
-		StartCoroutine(RestartSecondLife());
+		StartCoroutine(LiftGreyScreenAfterReset(cameraSettleDelay));
 	}
 	
 	/// <summary>
@@ -378,95 +409,21 @@
 		
 		CrossyBelrenix.SetActive(true);
 		
-		Camera.main.transform.localPosition = new Vector3(214.6f, -185f, -10.05f);
-		Debug.Log("PLAYED RESTART BUTTON");
-		Player.GetComponent<Animator>().enabled = true;
-		Player.GetComponent<Animator>().SetBool("Alive", true);
-		Player.GetComponent<Animator>().SetBool("Die", false);
-		Player.GetComponent<Animator>().SetBool("DieSide" , false);
-		Player.GetComponent<BoxCollider>().enabled = true;
-		
-		//Reseting player positions
-		Player.transform.parent = PlayerComponent.transform;
-		PlayerComponent.transform.parent = PlayerParent.transform;
-		PlayerParent.transform.localPosition = new Vector3 (182.5634f, -256.2253f, 80.89f);
-		Player.transform.parent.transform.localPosition = new Vector3 (-0.1310329f, 3.868204f, -23.72272f);
-		Player.transform.localPosition = new Vector3 (-0.1428415f, -6.65f ,-0.9902474f);
-		PlayerMother.transform.GetChild(0).transform.localPosition = new Vector3 (0, -1.4f, 0);
-		Debug.Log("MyPos: " + PlayerMother.transform.GetChild(0).transform.localPosition);
-		
-		newPos = PlayerParent.transform.localPosition;
-		
-		//Reset character
-		CharacterStart.instance.Char.gameObject.transform.localPosition = CharacterStart.instance.PositionToInstantiate;
-		
-		//Setting GamePlay
-		CurrentWindowName = "GamePlay";
-		Player.GetComponent<Player>().flag = false;
-		
-		PlayerMother.gameObject.SetActive(true);
-		
-		//Reset Eagle and in game shuffler object
-		GroundExplosion.SetActive(false);
-		EagleFlag = false;
-		GameObject.Find("ObjectsToMoveStraightOnlyWidPlayer").transform.localPosition = new Vector3 (182.5634f, -256.2253f, 187.4809f);
-		GasLeak.SetActive(false);
-		
-		//Initialize the functions
-		
-		//The touch gui
-		TouchGUI.GetComponent<FirstTouch>().enabled = true;
-		TouchGUI.GetComponent<FirstTouch>().flag = false;
-		TouchGUI.GetComponent<TouchArea>().FirstTouch = true;
-		
-		//The Score
-		ScoreManager.instance.ScoreCount = 0;
-		
-		ForwardStop = false;
-		BackwardStop = false;
-		LeftStop = false;
-		RightStop = false;
-		
-		GreyScreen.SetActive(true);
-		GreyScreen.GetComponent<Animator>().enabled = true;
-		
-		//Water
-		Rocket.transform.localPosition = RocketInitial;
-		Rocket.SetActive(true);
-		WaterSplash.transform.localPosition = SplashInitial;
-		WaterSplash.SetActive(false);
-		FixedBoat = false;
-		
-		Player.transform.localScale = PlayerScale;
-		FrameCount = 1;
-			
-		StartCoroutine(RestartLateJob());
-	}
-	
-	/// <summary>
-	/// The grey screen hides the reset. It is lifted after about 1 s, and then Alive is cleared so
-	/// the animator can leave its revive state.
-	/// </summary>
-	IEnumerator RestartSecondLife()
+		// A full restart: back to the start of the run with the score cleared. Unlike ExtraLife, the
+		// camera movement flags are left as they are.
+		ResetForNewLife(StartCameraPosition, StartPlayerPosition, RocketInitial, false, true, 0.5f);
+	}
+	
+	/// <summary>
+	/// The grey screen hides the reset. The first child of PlayerMother is put back after 0.5 s, the
+	/// camera is stopped after a further cameraSettleDelay, and 0.5 s later the grey screen is lifted
+	/// and Alive is cleared so the animator can leave its revive state.
+	/// </summary>
+	IEnumerator LiftGreyScreenAfterReset(float cameraSettleDelay)
 	{
 		yield return new WaitForSeconds(0.5f);
-		PlayerMother.transform.GetChild(0).transform.localPosition = new Vector3 (0, -1.4f, 0);
-		yield return new WaitForSeconds(0.01f);
-		Camera.main.GetComponent<CameraMovement>().MoveCamera = false;
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		GreyScreen.gameObject.SetActive(false);
-		GreyScreen.GetComponent<Animator>().enabled = false;
-		
-		Player.GetComponent<Animator>().SetBool("Alive", false);
-	}
-	
-	IEnumerator RestartLateJob()
-	{
-		yield return new WaitForSeconds(0.5f);
-		PlayerMother.transform.GetChild(0).transform.localPosition = new Vector3 (0, -1.4f, 0);
-		yield return new WaitForSeconds(0.5f);
+		PlayerMother.transform.GetChild(0).transform.localPosition = MotherChildResetPosition;
+		yield return new WaitForSeconds(cameraSettleDelay);
 		Camera.main.GetComponent<CameraMovement>().MoveCamera = false;
 		
 		yield return new WaitForSeconds(0.5f);
